A refactor can charge several kinds of money, but the refactor manager only gives the panel one gold figure. The player learns about any other currency when the check refuses. The panel should be able to get everything a refactor charges in money, as a whole and for a given currency, with zero for a currency that is not charged. Where a cost row names the same currency twice, the check tests each amount on its own, so a player who cannot cover the sum gets through. It should require the sum. The existing gold figure must stay as it is.

The money side of a refactor is known in two places that do not agree on how much they tell. GetCostGoldCount returns a single field, MoneyCord0. CheckEquipCanRefactor walks up to MAX_WASH_MONEY pairs of count and money type on the same row, and refuses if any of them is not covered. So the class enforces a price that it states in full only by handing out the raw row through RightLine.

The refactor panel puts GetCostGoldCount into its gold label and then calls CheckEquipCanRefactor before going on. For a row with one currency that is enough. For a row with two, the second is never offered to the panel, and the player meets it only as a refusal message after pressing the button.

There is a second weakness in the same loop. Each pair goes to CheckMoneyIsEnough by itself, and nothing remembers what earlier pairs have already claimed. If two pairs on a row name the same money type, each is compared with the full holding. Whether today's table has such a row is something to look up in the data, but nothing in the loop rules it out, and the answer it gives then is wrong.

Take a row with the pairs 60 and 60, both of the same type, and a player holding 100 of it. Under the present lines the first call asks for 60 and passes, the second asks for 60 and passes, and the method returns true although the refactor costs 120. With one entry per money type the list holds a single cost of 120, the one call asks for 120, and the method returns false.

Now take a row with 500 of one type, 20 of another, and a count of 0 in the third pair, if there is one. Today the only money figure with a getter of its own is MoneyCord0, probably the 500. With the new members MoneyCosts has two entries, 500 and 20, in that order. GetCostMoneyCount gives 20 for the second type and 0 for any type the row does not charge. The check still asks for 500 and then 20, so its result here does not move.

Both problems have one cause: the pairs are decoded inside the check and thrown away. I therefore want one place that turns the row into a list of costs, with the check and the getters both working from that list. Then what the new members give and what is enforced cannot drift apart, because both come from a single reading of the pairs.

The smaller alternative is a getter that repeats the loop for display. That leaves two copies of the stop rule and the column order to keep in step, and the double-currency case would have to be solved in each. Another is to widen GetCostGoldCount to a total, but adding up different currencies is meaningless, and the panel relies on that number for its gold label. It keeps reading MoneyCord0, and only its comment changes, to point at the fuller figures.

I read the costs in the constructor, right after m_RightLine is chosen. The row is fixed from then on, so the costs are as well, and the list follows the same pattern as the row itself. One consequence is that a malformed money column shows up when the manager is built and not when the button is pressed. The panel reads its gold figure from the same row soon after construction, so I think that is an acceptable shift.

The stop rule moves over exactly. A count of 0 or less ends the scan, and pairs after it are neither listed nor checked. Skipping such a pair and going on might look more generous, but it would start charging for columns that are ignored now. That is a decision for whoever owns the table. A row whose first count is 0 gives an empty list, and the money part of the check then passes, as it does at present.

Joining happens in order of first appearance. A new type is appended, and a repeated type has its count added to the entry already there. For rows without repeats the sequence of calls to CheckMoneyIsEnough is the same as before, so the first missing currency is still the one the player hears about. With a repeat separated by another currency, the joined amount is asked for at the earlier position, so the message may name a different currency than it does now. I accept that, since the earlier one really is short of the sum.

I considered also offering a coloured text or a shortage per currency. The only test of money at hand here is CheckMoneyIsEnough, and it shows a message when it fails. Calling it while drawing a label would pop up a message each time the panel refreshes. The list therefore carries only type and count, and the panel decides how to present them.

The cost entry is a small struct with readonly fields, so a caller who takes one from the list holds a copy and cannot alter the price. The list itself goes out through AsReadOnly as an IList, because the check depends on it, and a caller that removed an entry would otherwise be switching off part of the check. Joining replaces the entry at its index, which suits a struct that does not change. MoneyCostType now appears in public signatures, so it has to be public too; it probably is, and the compiler settles it.

Existing callers need no change to keep compiling. The constructor takes the same argument, and the gold getter and the check keep their signatures. The panel can adopt the new figures when someone gives it room for more than one currency; that work belongs to the panel and not here.

Tests should pin down a few rows. One with two different types gives two entries in table order. One with 60 and 60 of the same type gives one entry of 120, and the check refuses at 100 held and passes at 120. One with a zero count between two positive ones lists only the first. A row that charges no money gives an empty list and 0 from GetCostMoneyCount. For each of them GetCostGoldCount should still equal the MoneyCord0 field of the row.

@@ -1,3 +1,20 @@
+using System.Collections.Generic;
+
+/// <summary>
+/// One money cost of a refactor: the money type and how much of it is charged.
+/// </summary>
+public struct EquipRefactorMoneyCost
+{
+    public readonly MoneyCostType Type;
+    public readonly int Count;
+
+    public EquipRefactorMoneyCost(MoneyCostType type, int count)
+    {
+        Type = type;
+        Count = count;
+    }
+}
+
 /// <summary>
 /// 重构管理器
 /// </summary>
@@ -5,20 +22,34 @@
 {
     /// <summary>
     /// Cost row chosen once in the constructor from the equipment's quality, prefix level and use
-    /// level; every cost getter reads from it.
+    /// level; every cost getter reads from it, the money costs by way of m_MoneyCosts.
     /// </summary>
     private WDBSheetLine m_RightLine;
     private CItem m_Equip;
+    /// <summary>
+    /// All money that one refactor charges, with one entry per money type.
+    /// </summary>
+    private List<EquipRefactorMoneyCost> m_MoneyCosts;
 
     public EquipRefactorManager(CEquipItem equip)
     {
         m_Equip = equip;
         m_RightLine = GetRightLine(equip);
+        m_MoneyCosts = ReadMoneyCosts(m_RightLine);
     }
 
     public WDBSheetLine RightLine
     {
         get { return m_RightLine; }
+    }
+
+    /// <summary>
+    /// Everything one refactor charges in money, in table order and with one entry per money type;
+    /// empty when it charges none. These are the amounts CheckEquipCanRefactor asks for.
+    /// </summary>
+    public IList<EquipRefactorMoneyCost> MoneyCosts
+    {
+        get { return m_MoneyCosts.AsReadOnly(); }
     }
 
     public int GetCostItemId()
@@ -75,18 +106,11 @@
             return false;
         }
 
-        // Money costs are read as pairs from this row, column 0 as the count and column 1 as the
-        // money type; the first pair with a count of 0 or less ends the scan, so pairs after it
-        // are not checked.
-        for (int i = 0; i < CEquipWashTableField.MAX_WASH_MONEY; ++i)
-        {
-            int _count = m_RightLine.GetData<int>(CEquipWashTableField.MoneyCost[i, 0]);
-            if (_count <= 0)
-            {
-                break;
-            }
-            MoneyCostType _type = (MoneyCostType)m_RightLine.GetData<int>(CEquipWashTableField.MoneyCost[i, 1]);
-            if (!MoneyTypeAndCount.CheckMoneyIsEnough(_type, _count))
+        // Each money type is checked once, against everything the refactor charges in it.
+        for (int i = 0; i < m_MoneyCosts.Count; ++i)
+        {
+            EquipRefactorMoneyCost _cost = m_MoneyCosts[i];
+            if (!MoneyTypeAndCount.CheckMoneyIsEnough(_cost.Type, _cost.Count))
             {
                 // Stops at the first currency the player lacks; CheckMoneyIsEnough shows the
                 // message for it.
@@ -101,10 +125,19 @@
         return m_RightLine.GetData<int>(WDB_EquipRefactor.UseItems);
     }
 
+    /// <summary>
+    /// How much of the given money type one refactor charges, or 0 when it charges none of it.
+    /// </summary>
+    public int GetCostMoneyCount(MoneyCostType type)
+    {
+        int _index = FindMoneyCost(m_MoneyCosts, type);
+        return _index < 0 ? 0 : m_MoneyCosts[_index].Count;
+    }
+
     public int GetCostGoldCount()
     {
-        // Reads only the MoneyCord0 field as the gold amount, apart from the pairs that
-        // CheckEquipCanRefactor walks.
+        // Reads only the MoneyCord0 field as the gold amount; MoneyCosts and GetCostMoneyCount
+        // give the full charge that CheckEquipCanRefactor asks for.
         return m_RightLine.GetData<int>(WDB_EquipRefactor.MoneyCord0);
     }
 
@@ -143,6 +176,49 @@
         // With no matching row, the last table row is used, so equipment outside every range still
         // gets a cost row.
         return _Data.GetDataByNumber(_iRecordNum - 1);
+    }
+
+    /// <summary>
+    /// Reads the money costs of a row as pairs, column 0 as the count and column 1 as the money
+    /// type, and joins pairs of the same money type into one entry.
+    /// </summary>
+    private static List<EquipRefactorMoneyCost> ReadMoneyCosts(WDBSheetLine line)
+    {
+        List<EquipRefactorMoneyCost> _costs = new List<EquipRefactorMoneyCost>();
+        for (int i = 0; i < CEquipWashTableField.MAX_WASH_MONEY; ++i)
+        {
+            int _count = line.GetData<int>(CEquipWashTableField.MoneyCost[i, 0]);
+            // The first pair with a count of 0 or less ends the scan, so pairs after it are not
+            // charged.
+            if (_count <= 0)
+            {
+                break;
+            }
+            MoneyCostType _type = (MoneyCostType)line.GetData<int>(CEquipWashTableField.MoneyCost[i, 1]);
+            int _index = FindMoneyCost(_costs, _type);
+            if (_index < 0)
+            {
+                _costs.Add(new EquipRefactorMoneyCost(_type, _count));
+            }
+            else
+            {
+                // Two pairs of 60 in the same money type become one entry of 120.
+                _costs[_index] = new EquipRefactorMoneyCost(_type, _costs[_index].Count + _count);
+            }
+        }
+        return _costs;
+    }
+
+    private static int FindMoneyCost(List<EquipRefactorMoneyCost> costs, MoneyCostType type)
+    {
+        for (int i = 0; i < costs.Count; ++i)
+        {
+            if (costs[i].Type == type)
+            {
+                return i;
+            }
+        }
+        return -1;
 
     }
 }
